A legend's layout settings each declare a default, but a live legend has no way to get back to those values. A new instance does not start there either: margin starts at 2 and declares 4.0, and spacing starts at 4 and declares 6.0. Anyone wanting the declared layout has to repeat the numbers by hand. Let a legend report whether its layout is at the declared values, and return to them in one step, saying whether anything changed. Visibility, border and font must be left alone, and starting values and declared defaults must stay as they are.

The legend settings carry two sets of values. One is what a new instance holds, which comes from the field initializers. The other is the Default given to each ManuscriptProperty attribute. The header comment is explicit that the two are set independently, and it gives Margin and Spacing as the examples: 2 against 4.0, and 4 against 6.0.

The gap is that the declared side exists only as attribute arguments. Code holding a legend can read and write Margin, but it cannot ask for the declared margin without going through attribute metadata or typing 4.0 again. Creating a fresh instance does not help, because that gives the starting values. So a reset action for the legend layout would need its own copy of seven values, and that copy would go stale the first time someone adjusted an attribute.

The obvious shortcut is to make the initializers agree with the attributes, so that a new object is the declared layout. I reject that. It would change how every newly created legend looks, and the header comment treats the difference as a known state of affairs. Saved documents probably also depend on how the two relate, and that is not something to disturb while adding a reset. The initializers and the attribute values both keep their present numbers.

A second route is to read the attributes by reflection at run time. That keeps the values in one place, but it turns a plain assignment into a lookup by property name with casts from object, and a mistake would surface only when the reset runs. Named constants do the same job at compile time. An attribute argument has to be a constant expression anyway, and a private constant of the class satisfies that even though the class is generic, since none of these constants involves a type parameter.

So each layout setting gets one private constant: DeclaredLocation, DeclaredLayoutMode, DeclaredMargin, DeclaredAlignment, DeclaredIsReversed, DeclaredDistance and DeclaredSpacing. The attributes refer to them, and so does the new code. The metadata comes out identical, because the constants have the same types and values as the literals they stand for: 4.0 is still a double, Stretch is still a HorizontalAlignment. Whatever reads the Default gets exactly what it gets today.

The scope is deliberately the layout: where the legend sits, how its items are arranged and ordered, and the distances around and between them. Whether the legend is shown is a different decision. Someone who has hidden a legend and then resets its layout would be surprised to see it reappear. Border and font are nested property objects with settings of their own, and replacing or resetting them from here would reach into types this class only knows through its constraints. I state that boundary in the comment on the reset, because a caller could reasonably expect more.

HasDeclaredLayout answers whether all seven settings are at their declared values. It is a method and not a property on purpose. The properties here are the settings themselves, and a computed one among them might be taken for another setting by code that walks properties, or bound to in the hope of change notifications that it would not raise. A caller that wants to enable or disable a reset command can ask when it needs to know.

ApplyDeclaredLayout does the reset and returns whether there was anything to do. It first asks HasDeclaredLayout and returns false without assigning anything if the answer is yes. Otherwise it assigns all seven through their property setters, not the fields, so each one passes through UpdateProperty as it would if the caller had set it. That keeps any listener informed in the way it already expects, and it means I do not have to know anything about how notifications are raised.

Take a new instance. Margin is 2 and Spacing is 4, so today the only way to the declared layout is to write 4.0 and 6.0 explicitly. With the change, HasDeclaredLayout gives false at the margin comparison at the latest, ApplyDeclaredLayout returns true, and afterwards Margin is 4 and Spacing is 6. A second call finds everything in place, returns false and runs no setter.

Now take a legend already at the declared layout except for a Distance of 12. The check gives false because 12 is not 0.0, and the reset puts Distance back to 0 while assigning the other six the values they already have. I expect UpdateProperty to ignore an assignment that does not change the field, but that still has to be checked. If it does not, the result is some redundant notifications, not a wrong value.

The lengths are compared exactly. These are settings a person types or a document stores, not results of arithmetic, so a tolerance would only blur the answer: a margin of 4.0001 is a different margin from the declared one. Exact comparison also behaves sensibly for NaN, which equals nothing, so such a legend counts as changed and the reset repairs it. One thing to be aware of is that the assignments happen one after another, so a listener reacting to the first may see a mixture of old and declared values. That is equally true of a caller setting several properties in a row today.

Compatibility is simple. LegendProperties derives from this class with BorderProperties and FontProperties, and the bar chart properties use it with the template types, so both the template legend and the per-chart legend gain the two methods without any work. No existing member changes its name, type or behaviour. The constants are private, so they cannot clash with anything in a derived class. A derived class that happens to have a method with one of the two new names would get a hiding warning, which I consider unlikely.

Tests should pin down that a new instance still has a margin of 2 and a spacing of 4 and reports false, and that the reset gives 4 and 6 and returns true the first time and false the second. Each of the seven settings should be moved off its declared value alone and shown to make the check false. A legend that is hidden and has a border and font assigned should come through the reset still hidden and with the same two objects. Finally, a test that reads the attribute on each layout property and compares its Default with the value after a reset would guard the one promise that matters most here.

@@ -4,6 +4,8 @@
  * gives a new instance its starting state. The ManuscriptProperty Default is separate attribute
  * metadata, and the two are set independently. For example, Margin starts at 2 but declares 4.0,
  * and Spacing starts at 4 but declares 6.0.
+ * The layout settings keep their declared values in constants, so a legend can be checked against
+ * them and brought back to them. Visibility, border and font are not part of the layout.
  */
 using System.Windows;
 using ZallaRen.Analytics.Document;
@@ -40,7 +42,20 @@
         private double m_distance;
         private double m_spacing = 4;
 
-        [ManuscriptProperty("Legend location", Default = LegendLocation.Bottom)]
+        /// <summary>
+        /// Declared values of the layout settings, shared by the ManuscriptProperty attributes,
+        /// HasDeclaredLayout and ApplyDeclaredLayout. They are not the starting values of a new
+        /// instance; those come from the field initializers.
+        /// </summary>
+        private const LegendLocation DeclaredLocation = LegendLocation.Bottom;
+        private const LegendLayoutMode DeclaredLayoutMode = LegendLayoutMode.MultipleColumns;
+        private const double DeclaredMargin = 4.0;
+        private const HorizontalAlignment DeclaredAlignment = HorizontalAlignment.Stretch;
+        private const bool DeclaredIsReversed = false;
+        private const double DeclaredDistance = 0.0;
+        private const double DeclaredSpacing = 6.0;
+
+        [ManuscriptProperty("Legend location", Default = DeclaredLocation)]
         public LegendLocation Location
         {
             get { return m_location; }
@@ -81,46 +96,85 @@
             set { UpdateProperty(ref m_font, value); }
         }
 
-        [ManuscriptProperty("Legend layout mode", Default = LegendLayoutMode.MultipleColumns)]
+        [ManuscriptProperty("Legend layout mode", Default = DeclaredLayoutMode)]
         public LegendLayoutMode LayoutMode
         {
             get { return m_layoutMode; }
             set { UpdateProperty(ref m_layoutMode, value); }
         }
 
-        [ManuscriptProperty("Legend margin", Default = 4.0)]
+        [ManuscriptProperty("Legend margin", Default = DeclaredMargin)]
         public double Margin
         {
             get { return m_margin; }
             set { UpdateProperty(ref m_margin, value); }
         }
 
-        [ManuscriptProperty("Legend alignment", Default = HorizontalAlignment.Stretch)]
+        [ManuscriptProperty("Legend alignment", Default = DeclaredAlignment)]
         public HorizontalAlignment Alignment
         {
             get { return m_alignment; }
             set { UpdateProperty(ref m_alignment, value); }
         }
 
-        [ManuscriptProperty("Show legend items in reverse order", Default = false)]
+        [ManuscriptProperty("Show legend items in reverse order", Default = DeclaredIsReversed)]
         public bool IsReversed
         {
             get { return m_isReversed; }
             set { UpdateProperty(ref m_isReversed, value); }
         }
 
-        [ManuscriptProperty("Distance from legend to next element", Default = 0.0)]
+        [ManuscriptProperty("Distance from legend to next element", Default = DeclaredDistance)]
         public double Distance
         {
             get { return m_distance; }
             set { UpdateProperty(ref m_distance, value); }
         }
 
-        [ManuscriptProperty("Spacing", Default = 6.0)]
+        [ManuscriptProperty("Spacing", Default = DeclaredSpacing)]
         public double Spacing
         {
             get { return m_spacing; }
             set { UpdateProperty(ref m_spacing, value); }
         }
+
+        /// <summary>
+        /// Tells whether every layout setting holds its declared value. Lengths are compared
+        /// exactly. A new instance gives false, because its margin and spacing start at other
+        /// values than they declare.
+        /// </summary>
+        public bool HasDeclaredLayout()
+        {
+            return Location == DeclaredLocation
+                && LayoutMode == DeclaredLayoutMode
+                && Margin == DeclaredMargin
+                && Alignment == DeclaredAlignment
+                && IsReversed == DeclaredIsReversed
+                && Distance == DeclaredDistance
+                && Spacing == DeclaredSpacing;
+        }
+
+        /// <summary>
+        /// Sets every layout setting to its declared value through the property setters, so
+        /// listeners are told as for any other assignment. Visibility, border and font are left
+        /// as they are, so a hidden legend stays hidden.
+        /// </summary>
+        /// <returns>False if the legend already had the declared layout, otherwise true.</returns>
+        public bool ApplyDeclaredLayout()
+        {
+            if (HasDeclaredLayout())
+            {
+                return false;
+            }
+
+            Location = DeclaredLocation;
+            LayoutMode = DeclaredLayoutMode;
+            Margin = DeclaredMargin;
+            Alignment = DeclaredAlignment;
+            IsReversed = DeclaredIsReversed;
+            Distance = DeclaredDistance;
+            Spacing = DeclaredSpacing;
+            return true;
+        }
     }
 }
